When an attribute is created, changed or deleted, the document's LastWriteTime is set and then that of its folder and component. A document that matches no row raises an error, but a folder or component that matches no row passes silently, so the caller believes the whole chain is stamped when part of it is stale. A non-empty folder or component id whose update touches nothing should fail with an ApplicationException naming the document path and every parent that was missed. Empty ids stay skipped, and the document failure keeps its present message and precedence.

The method stamps three levels in order: the document, then the folder if folderId is non-empty, then the component if componentId is non-empty. Only the first level is checked. When the document update returns 0, an ApplicationException carrying documentPath is thrown. The other two calls, folderDb.UpdateParentFolderLastWriteTime and componentDb.UpdateParentDocumenttLastWriteTime, stand as bare statements, and the comments beside them say outright that their results are dropped.

The weakness is that a caller cannot tell a complete stamp from a partial one. A non-empty folderId is a claim that the document has that folder. If the update for it affects no row, either the id is wrong or the folder has gone, and in both cases the document's time moves while the folder's does not. Anything that compares parent times to find changes would then probably overlook the document. The method holds the evidence at that moment and throws it away.

Take folderId "F1", componentId "C1" and documentPath "/a/b", where the document and component updates each affect one row and the folder update affects none. Today the method returns normally: two levels are stamped, the folder is not, and nothing says so. With the new lines the component is still updated, and then an ApplicationException is thrown with the text "/a/b : parent update failed (LastWriteTime): folderId=F1." If the component also matches nothing, the part after the colon reads "folderId=F1, componentId=C1."

The obvious shape is to copy the document check and throw straight after the folder call. I prefer to collect the misses and throw once at the end. Today a missing folder does not keep the component from being tried, and I want to keep that. It also makes the error more useful, because a wrong pair of ids often comes from one bad lookup, and seeing both together points there sooner than failing on the folder, fixing it, and then failing on the component. A small List of strings is enough for this, and it needs the System.Collections.Generic import next to the existing System.Collections.

The document failure stays separate and immediate. If the document itself matches nothing, there is no reason to touch its parents, and the header comment already promises that they are left alone. Its message text stays as it is, so code that looks for it is unaffected. The parent failure uses the same exception type and the same path-first layout, so a handler that deals with one should deal with the other. The ids go into the text because the path alone does not say which parent is at fault.

For the threshold I keep the document's rule: only 0 is a failure. The existing comment contrasts this with an exactly-one check used in the folder and component update classes, and adopting that here would be tempting. But it would also turn a count above one into an error, which is a different complaint from a parent that was never stamped. Comparing with 0 at all three levels keeps one rule within the method, and I extend the comment to say so.

Empty or null ids remain a legitimate way of saying that there is no such parent. The IsNullOrEmpty tests around both blocks stay, so with folderId "" and componentId "C1" only the component is tried and only the component can be named. If both are empty, the list stays empty and the method returns as it does now. The Hashtable is still cleared before each parent, so each call gets only its own parameter.

By the time a parent failure is thrown, the document has already been stamped, and perhaps one parent too. The method does nothing to undo that. The functions that use this class probably run inside a transaction that is abandoned on an exception, but that still has to be checked. I document the order on the method so that nobody assumes a failure means nothing was written.

Creating and updating an attribute go through the overload that takes an IEntityKey, while deleting passes the document id and path directly. Both routes end in the same method, so all three gain the check with no change to their calls. They will now see an exception where they used to see silence, which is the purpose. One thing to confirm is the component handler: its method has a document-style name but receives "@componentId", so I must check that it reports the affected component rows and not something that can be 0 on success.

Tests should use handlers with settable row counts. They should pin down that a document count of 0 throws the old message and calls neither parent; that a folder count of 0 still lets the component update run and then throws naming only the folder; that two zero counts give one exception naming both in folder, component order; that a count of 2 passes; and that empty ids are neither updated nor reported. The comments describing ignored results become false, so the header, the key overload's summary and the inline remarks change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Sets LastWriteTime on a document, then on its folder and its component when those ids are
- * non-empty. The document update runs first and must affect at least one row; otherwise the method
- * throws and the folder and component are not touched. The folder and component update results are
- * ignored. Nothing is returned.
+ * non-empty. Each update that runs must affect at least one row. The document update runs first; if
+ * it affects none, the method throws and the folder and component are not touched. The folder and
+ * component are then both tried, and one exception names every one of them that was not updated.
+ * Nothing is returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// The key's Handle is used as the document id and its Path only for the error message.
+        /// The key's Handle is used as the document id and its Path only for the error messages.
         /// </summary>
         internal void UpdateParentDocumenttLastWriteTime(string folderId,
                                                  string componentId,
@@ -38,6 +40,14 @@
                                        key.Path);
         }
 
+        /// <summary>
+        /// Updates the document first, then the folder and the component.
+        /// An empty folderId or componentId means that there is no such parent, and it is skipped.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The document was not updated, or a parent with a non-empty id was not updated.
+        /// In the second case the document's LastWriteTime has already been written.
+        /// </exception>
         internal void UpdateParentDocumenttLastWriteTime(string folderId,
                                                  string componentId,
                                                  string documentId,
@@ -56,12 +66,16 @@
 
             Hashtable parameters = new Hashtable();
             parameters.Add("@documentId", documentId);
-            // Only zero affected rows counts as failure, so more than one is accepted, unlike the
-            // exactly-one check in the folder and component update classes.
+            // Only zero affected rows counts as failure, here and for both parents below, so more
+            // than one is accepted, unlike the exactly-one check in the folder and component update
+            // classes.
             if (documentDb.UpdateParentDocumenttLastWriteTime(parameters) == 0)
             {
                 throw new ApplicationException(documentPath + " : documentPath update failed (LastWriteTime).");
             }
+
+            // Parents whose update affected no row. Both are tried before any of them is reported.
+            List<string> failedParents = new List<string>();
 
             if (!string.IsNullOrEmpty(folderId))
             {
@@ -69,8 +83,11 @@
                 parameters.Clear();
                 parameters.Add("@folderId", folderId);
 
-                // The return value is not checked, so a missing folder does not raise an error.
-                folderDb.UpdateParentFolderLastWriteTime(parameters);
+                // Not thrown here, so that the component is still tried.
+                if (folderDb.UpdateParentFolderLastWriteTime(parameters) == 0)
+                {
+                    failedParents.Add("folderId=" + folderId);
+                }
             }
 
             if (!string.IsNullOrEmpty(componentId))
@@ -78,12 +95,26 @@
                 parameters.Clear();
                 parameters.Add("@componentId", componentId);
 
-                // This runs the component handler's document-named update with the component id;
-                // its result is also ignored.
-                componentDb.UpdateParentDocumenttLastWriteTime(parameters);
+                // This runs the component handler's document-named update with the component id.
+                if (componentDb.UpdateParentDocumenttLastWriteTime(parameters) == 0)
+                {
+                    failedParents.Add("componentId=" + componentId);
+                }
             }
 
+            if (failedParents.Count > 0)
+            {
+                throw new ApplicationException(BuildParentFailureMessage(documentPath, failedParents));
+            }
+        }
 
+        /// <summary>
+        /// Names the document and every parent whose update affected no row.
+        /// </summary>
+        private static string BuildParentFailureMessage(string documentPath, List<string> failedParents)
+        {
+            return documentPath + " : parent update failed (LastWriteTime): "
+                   + string.Join(", ", failedParents.ToArray()) + ".";
         }
     }
 }
